The berry game tests show that every step hands over to the next once its work is done, but never that it waits until then. The helpers always plant, water, tap or ripen everything, and the camera is only looked at afterwards, so a step that moved on after the first seed could pass unnoticed. We want tests showing that steps 1 to 6 stay put when nobody touches them, and that planting, watering, bug tapping and ripening stay put while one piece is missing, then go on when it is done. Existing tests should keep playing exactly as now.

The way this class recognises progress is Reach. It polls up to 1000 frames for a main camera whose x is within 0.001 of 10 times the step number, runs another 0.6 seconds, and returns true. That is a good answer to "did we get there", but it says nothing about when the camera moved. If the camera is already at the next step when Reach is called, the first pass of the loop is satisfied at once.

The helpers that play the steps make this worse. Plant walks seeds 1 to 5, Water goes from a given container up to 5, Bugs taps every one of bug1 to bug4 that is found, and Ripen turns five containers. Each always finishes the whole job before anybody can look at the camera. Even Water, which takes a starting container, has no way to stop early.

Take planting with a broken step that hands over after one seed. The camera goes from x 30 to x 40 while Plant is still working through the remaining seeds. Those later presses are by name, so they probably do not complain, though that depends on the pointer driver. Then Reach(4) compares 40 with 40, gets a difference of 0, and returns true. The premature handover is invisible.

What I need is the opposite question: does the main camera remain on this step for as long as a handover could reasonably take? I want to ask it in every frame, not just at the end, because a camera that leaves and comes back is just as wrong. So Stays steps the engine, checks the camera, and gives up with false on the first frame that does not show the step.

The length of that wait matters. If it were shorter than what Reach tolerates, a slow but premature handover could slip past the check and still count as legitimate elsewhere. I therefore give both loops one shared frame count, WaitFrames, kept at the present 1000. Likewise the camera comparison moves into Shows, so staying on a step and reaching it are judged by the same position and the same 0.001 tolerance.

With the broken planting step above, the new check behaves differently. After four seeds the test calls Stays(3), which compares the camera with 30. A camera at 40 is 10 away, Shows returns false, and the assertion fails. With a correct step the camera is at 30 on all 1000 frames, Stays returns true, and the fifth seed is then what lets Reach(4) succeed.

To stop one piece short, the helpers need bounds. I considered writing the partial gestures out in each new test, but that would copy the pointer positions and timings, and the copies would drift. Optional parameters on the existing helpers are better: Plant and Ripen take a first and a last container defaulting to 1 and 5, and Water gains a last container defaulting to 5. A call with no extra arguments does the same work in the same order as before.

Ripen needs slightly more care because it counts from 0 today, while the others count from 1. I make it count from 1 as well, so a container number means the same thing everywhere, and subtract one when computing the position. The first container is still at x 59 and the fifth at x 61, so the gestures of a full run do not move.

The bugs cannot be addressed by a range in the same way, because one of the four is absent and which one varies. Bugs therefore takes the number of a bug to spare, with 0 meaning none, and that default taps everything found, as now. The test spares bug4 if it is there and bug1 otherwise; since only one is missing at the start, one of those two must exist. I also assert that the spared bug is still present after the wait, so that the final tap really has a target.

Which piece is left out is worth a thought too. Leaving out only the fifth container would miss a step that merely watches for the fifth one to finish, while leaving out only the first would miss one that is wrong in the other direction. For planting and ripening the test runs once with container 1 last and once with container 5 last. With 1 last, the first range is 1 to 0 and does nothing, and the second covers 2 to 5; with 5 last, the ranges are 1 to 4 and then 6 to 5, again empty.

Watering differs in that Water presses the jug before its loop, so an empty range would still pick the jug up and put it down. I would rather not add a meaningless gesture there, so that test simply waters from container 2 on, leaves the first dry, and comes back for it. After the wait it also asks every container whether its plant is watered, expecting false for the first and true for the other four. That confirms that the step waits because of the dry plant and not because the jug missed everything. The container paths for 2 to 5 in step 4 probably follow the same numbering as the first.

Steps 1 and 2 are each played with one gesture on the packet, so there is no natural "all but one" for them. Guessing how much of a cut or a turn counts as incomplete would tie the tests to thresholds I have no basis for. An untouched step is unambiguous, though, so one test opens each of steps 1 to 6 in a fresh world and requires it to stay. Step 7 is left out: there is no eighth step for the camera to go to, so the end of picking probably has to be recognised by something other than the camera.

The price is time. The idle test waits six times, planting and ripening twice each, watering and bugs once each, which makes twelve waits of 1000 frames. Frames are stepped directly by Engine.Step, so this is probably cheap compared with real time, and shortening the wait would weaken the one property these tests exist to hold.

What has to be pinned down, then, is both halves in each case: the camera stays while a piece is missing, and it moves on once that piece is done. The second half matters as much as the first, since a step that never advances would satisfy a lone waiting check. Each new test also requires an error count of zero, in line with the rest of the class, so a step that waits only because a script has failed does not pass as patience.

@@ -15,11 +15,30 @@
 		Assert.True(Reach(step));
 	}
 
+	/// The frames a step is given to hand over to the next.
+	private const int WaitFrames = 1000;
+
+	/// The main camera is at the step.
+	private static bool Shows(int step) {
+		Camera main = Camera.main;
+		return main != null && Mathf.Abs(main.transform.position.x - 10f * step) < 0.001f;
+	}
+
+	/// Runs for as long as Reach would wait; false as soon as the main camera leaves the step.
+	private static bool Stays(int step) {
+		for (int i = 0; i < WaitFrames; i++) {
+			Engine.Step();
+			if (!Shows(step)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// Runs until the main camera shows the step (its StartStep has run), then a little more.
 	private static bool Reach(int step) {
-		for (int i = 0; i < 1000; i++) {
-			Camera main = Camera.main;
-			if (main != null && Mathf.Abs(main.transform.position.x - 10f * step) < 0.001f) {
+		for (int i = 0; i < WaitFrames; i++) {
+			if (Shows(step)) {
 				Engine.RunSeconds(0.6f);
 				return true;
 			}
@@ -58,8 +77,9 @@
 		Turn(20f, 0f, 20.3f, 0f, 120);
 	}
 
-	private static void Plant() {
-		for (int i = 1; i <= 5; i++) {
+	/// Drags a seed into each container in turn, from the first given one to the last.
+	private static void Plant(int from = 1, int to = 5) {
+		for (int i = from; i <= to; i++) {
 			Pointer.Down("handseed" + i);
 			Engine.Step();
 			Pointer.Move("step3/containers/container" + i);
@@ -68,28 +88,30 @@
 		}
 	}
 
-	/// Holds the jug's spout over each container in turn, from the given one on.
-	private static void Water(int from) {
+	/// Holds the jug's spout over each container in turn, from the first given one to the last.
+	private static void Water(int from, int to = 5) {
 		Pointer.Down("jug");
 		Engine.Step();
-		for (int i = from; i <= 5; i++) {
+		for (int i = from; i <= to; i++) {
 			At("move", 39f + 0.5f * (i - 1) - 0.3f, -0.05f);
 			Engine.RunSeconds(2.4f);
 		}
 		Pointer.Up();
 	}
 
-	private static void Bugs() {
+	/// Taps every bug that is there, except the one with the spared number (0 spares none).
+	private static void Bugs(int spared = 0) {
 		for (int i = 1; i <= 4; i++) {
-			if (World.Find("bug" + i) != null) {
+			if (i != spared && World.Find("bug" + i) != null) {
 				Pointer.Tap("bug" + i);
 			}
 		}
 	}
 
-	private static void Ripen() {
-		for (int i = 0; i < 5; i++) {
-			float x = 59f + 0.5f * i;
+	/// Turns each container into the sun, from the first given one to the last.
+	private static void Ripen(int from = 1, int to = 5) {
+		for (int i = from; i <= to; i++) {
+			float x = 59f + 0.5f * (i - 1);
 			Turn(x, -0.5f, x + 0.1f, -0.5f, 80);
 		}
 	}
@@ -215,6 +237,68 @@
 		Engine.RunSeconds(1f);
 		Assert.True(Handed());
 		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void AStepLeftAloneDoesNotGoOn() {
+		for (int step = 1; step <= 6; step++) {
+			Open(step, FruitType.BlueBerry);
+			Assert.True(Stays(step));
+			Assert.Equal(0, Engine.errorCount);
+		}
+	}
+
+	[Fact]
+	public void PlantingWaitsForTheLastSeedWhicheverItIs() {
+		foreach (int last in new int[] { 1, 5 }) {
+			Open(3, FruitType.RaspBerry);
+			Plant(1, last - 1);
+			Plant(last + 1);
+			Assert.True(Stays(3));
+			Plant(last, last);
+			Assert.True(Reach(4));
+			Assert.Equal(0, Engine.errorCount);
+		}
+	}
+
+	[Fact]
+	public void WateringWaitsForThePlantThatIsStillDry() {
+		Open(4, FruitType.StrawBerry);
+		Water(2);
+		Assert.True(Stays(4));
+		for (int i = 1; i <= 5; i++) {
+			SeedContainer container = World.Find("step4/containers/container" + i).GetComponent<SeedContainer>();
+			Assert.Equal(i != 1, container.IsPlantWatered());
+		}
+		Water(1, 1);
+		Assert.True(Reach(5));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void OneBugLeftKeepsTheStepUntilItIsTapped() {
+		Open(5, FruitType.BlueBerry);
+		// Only one of the four bugs is missing at the start, so bug1 is there whenever bug4 is not.
+		int spared = World.Find("bug4") != null ? 4 : 1;
+		Bugs(spared);
+		Assert.True(Stays(5));
+		Assert.True(World.Find("bug" + spared) != null);
+		Pointer.Tap("bug" + spared);
+		Assert.True(Reach(6));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void RipeningWaitsForTheLastContainerWhicheverItIs() {
+		foreach (int last in new int[] { 1, 5 }) {
+			Open(6, FruitType.StrawBerry);
+			Ripen(1, last - 1);
+			Ripen(last + 1);
+			Assert.True(Stays(6));
+			Ripen(last, last);
+			Assert.True(Reach(7));
+			Assert.Equal(0, Engine.errorCount);
+		}
 	}
 
 	/// From the Loader's LoadGameForFruit (the shop's delivery) through every step to the end and the shop.
